The UID capabilities object always hands out an analog-output source limits object, even before any limits have arrived. Code that reads it cannot tell limits taken from a copy or from serialized data apart from the initial values. Because that object is later refilled in place, code holding a reference is not told that the numbers have changed either. Callers should be able to ask whether the limits were really supplied, and to be notified each time they are refilled. A copy must report the same state as its source. Existing callers, the copied values and the report must stay as they are.

The capabilities object owns exactly one limits instance for its whole life. Both OnCopyFrom and OnCopyFromSerializer write into that instance instead of swapping it. This is a sensible arrangement, because a reference fetched early stays valid and sees later values. The price is that the reference says nothing about its contents. AnalogOutSourceLimits returns a usable object from the first moment, and nothing beside it tells whether a copy has ever taken place.

That matters because these are limits. Whoever checks a requested analog output against them before the capabilities have been read checks against whatever a new limits object starts with. The result looks like a real answer. A null test does not help, since the object is there from the start. Comparing references before and after a load does not help either, since the reference never changes. The two copy methods are the only places here that know when real values come in, and today they keep that knowledge to themselves.

So I record the fact where it arises. A private flag starts as false, and AreAnalogOutSourceLimitsSupplied exposes it read-only. An event, AnalogOutSourceLimitsRefilled, covers the second half of the need: someone who already holds the limits learns that they should be read again. Both copy paths go through one small helper that sets the flag first and then raises the event, so a handler that reads the property sees the new state together with the new values.

The tempting alternative is to return null from AnalogOutSourceLimits until something has been loaded. That would break the promise stated in the comments, that a reference obtained earlier sees the copied values, and it would hit any caller that reads the property without a check. Replacing the instance on every load, so that a changed reference becomes the signal, fails for the same reason. A separate flag and event leave the existing property and its interface view untouched.

The two paths need different rules. In OnCopyFrom the state has to come from the source: copying from an object that never received limits merely copies its initial values, and calling those supplied would be wrong. The event still fires there, because the values have been written over. In OnCopyFromSerializer the state becomes true only if the serialized object actually carries a limits section. If that section is null, I leave the flag alone and stay silent. The call to FromSerObject remains exactly as it is and still receives the null; how it treats one still has to be checked, and I do not want to alter that here.

Take a freshly built object. Today AnalogOutSourceLimits gives an object and there is nothing further to ask; afterwards the same call gives the same object and AreAnalogOutSourceLimitsSupplied is false. Now feed it serialized data with a limits section. Today the numbers change silently under anyone holding the reference; afterwards the numbers change in the same way, the flag becomes true and the event fires once. If that loaded object then copies from another fresh one, the flag returns to false and the event fires again, which is right because the loaded numbers are gone.

The new property must not leak into places that walk the public properties. Root carries IncludeIntoReport(false) and NoLimitCheck(true), probably because reports and limit checks find properties by reflection, so I put the same two attributes on the new property. I leave ISupportedUIDCapabilities alone, since extending it would force a change on every implementer. The device capabilities class exposes this part by its concrete type, so its callers can reach both new members without the interface.

There are limits to what this can promise. Code that calls CopyFrom directly on the limits object bypasses both the flag and the event; whether anyone does so still has to be checked. The event is raised in the middle of copying, so other parts of the same capabilities tree may not be filled yet, and the event's comment says so. An exception thrown by a handler travels out of the copy, which is normal for a .NET event but worth knowing. Subscriptions belong to the object they were made on and are not carried over by a copy.

A test should pin down that a new object reports false, that a serialized object with a section turns it true and raises the event once, and that a copy takes over either state from its source. It should also read the property and a limit value inside the handler, to fix the order of filling, flag and event. Finally, it should assert that AnalogOutSourceLimits is the same reference before and after each kind of load, since the whole design rests on that.

@@ -2,7 +2,10 @@
  * Groups the UID-specific capabilities. At present it holds only the analog-output source limits.
  * The constructor creates a single AnalogOutSourceLimitsType and registers it as a nested object.
  * Both copy paths then fill that same instance in place and never replace it.
+ * Since the instance exists from the start, a flag tells whether its values were really supplied,
+ * and an event tells the holders of a reference that the values have been filled again.
  */
+using System;
 using System.Xml.Serialization;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.UID.Serializer;
@@ -39,6 +42,26 @@
         {
             get { return AnalogOutSourceLimits; }
         }
+        /// <summary>
+        /// Tells whether the analog out source limits were supplied by serialized data, directly or
+        /// through a copied object. While false, AnalogOutSourceLimits holds only its initial values.
+        /// </summary>
+        /// <value>true if the limits were supplied; otherwise false</value>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public bool AreAnalogOutSourceLimitsSupplied
+        {
+            get { return m_analogOutSourceLimitsSupplied; }
+        }
+        #endregion
+
+        #region Public Events
+        /// <summary>
+        /// Raised each time AnalogOutSourceLimits has been filled again in place.
+        /// The limits and AreAnalogOutSourceLimitsSupplied are up to date at that moment, but other
+        /// parts of the same capabilities tree may still be waiting to be filled.
+        /// </summary>
+        public event EventHandler AnalogOutSourceLimitsRefilled;
         #endregion
 
 		#region Interface Methods
@@ -51,6 +74,9 @@
             // The field is readonly and is filled in place, so any reference to
             // AnalogOutSourceLimits obtained earlier sees the copied values.
             AnalogOutSourceLimits.CopyFrom(typedSrc.AnalogOutSourceLimits);
+
+            // Copying initial values does not make them supplied, so the state comes from the source.
+            CompleteAnalogOutSourceLimitsRefill(typedSrc.AreAnalogOutSourceLimitsSupplied);
 		}
 
 		protected override void OnCopyFromSerializer(object serObj)
@@ -60,11 +86,31 @@
             Serializer.SupportedUIDCapabilitiesType typedSrc = (Serializer.SupportedUIDCapabilitiesType)serObj;
 
             BusinessObject.FromSerObject(AnalogOutSourceLimits, typedSrc.AnalogOutSourceLimits);
+
+            // Serialized data without a limits section supplies nothing, so the state stays as it was.
+            if (typedSrc.AnalogOutSourceLimits != null)
+            {
+                CompleteAnalogOutSourceLimitsRefill(true);
+            }
 		}
 
 		#endregion
 
 		#region Class helpers
+		/// <summary>
+		/// Records the state of the limits after they were filled, then notifies the subscribers.
+		/// </summary>
+		private void CompleteAnalogOutSourceLimitsRefill(bool supplied)
+		{
+			m_analogOutSourceLimitsSupplied = supplied;
+
+			EventHandler handler = AnalogOutSourceLimitsRefilled;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		[IncludeIntoReport(false)]
 		[NoLimitCheck(true)]		
 		public UIDDeviceCapabilities Root
@@ -76,6 +122,7 @@
 
 		#region Private fields
 		private readonly AnalogOutSourceLimitsType m_analogOutSourceLimits;
+		private bool m_analogOutSourceLimitsSupplied;
 		#endregion
 	}
 }
